An unhandled failure can be lost on its way to the host. If the UI thread is blocked, the failing thread waits for ever. If the dispatcher is shutting down, or building the message or report text fails, nothing is handed over. Thrown objects that are not exceptions vanish. Two threads failing together can overwrite the first recorded error. A failure while extending an exception's source can recurse.

In each of these cases the host should still be told, within about ten seconds of a blocked UI thread, with simpler text if needed, and the first recorded error should stay.

A crash reporter is worth having only if it still works when the process is already in trouble, and `SendReport` assumes a healthy process in several places. It assumes that the UI thread is pumping, that the text builders succeed, and that only one thread fails at a time. When an assumption breaks, the usual result is silence, because everything sits in a `try` whose `catch` reports nothing.

The worst case is the wait. `Run` hands the action to `dispatcher.Invoke(action)` whenever the caller is on another thread, and that overload has no time limit. Suppose a worker throws an `InvalidOperationException` while the UI thread is blocked joining that worker. The worker waits for the UI thread, the UI thread waits for the worker, and the host hears nothing. With a limit of ten seconds, `Invoke` throws a `TimeoutException` because the action never started, and the worker makes the host call itself. The failure arrives late, but it arrives.

A dispatcher that is closing down is the quieter form of the same problem. An operation queued on it is cancelled, `Invoke` throws, and the exception is swallowed. Checking `HasShutdownStarted` deals with the plain case by running the action inline. Shutdown can also begin just after that check, so the cancellation has to be handled by the same fallback as the timeout.

The fallback must never run an action twice, since that could present one crash to the user twice. The timeout on this overload limits only the wait for the action to start; once it has started, `Invoke` stays until it finishes, so a host call that shows a dialog for minutes is not cut short. I set a `started` flag as the first thing on the UI thread and fall back only while it is false. An exception thrown by the host call itself therefore still goes to the outer `catch`, as it does today. I considered `BeginInvoke` with a wait of my own, but an exception inside such an operation surfaces as a dispatcher exception, which would lead straight back into the reporter.

The price is that the host can now be called from a thread other than the UI thread, and this also happens when the UI thread is merely busy for more than ten seconds. That is already possible when there is no dispatcher, so it is not a new kind of call, but whether the host functions cope with it while a UI thread exists still has to be checked. I keep `DispatcherPriority.Send`, which is the priority the plain `Invoke(Action)` uses, so a responsive UI thread sees no difference in scheduling.

Next come the texts. If `GetReportText` throws today, control leaves the block before `ClientApiHandleException` is reached, so a fault in the detailed report also suppresses the short notification. Take an exception for which `GetExceptionMessage` returns "Bad row" and `GetReportText` throws. At present the host gets nothing. With the new lines it gets "Bad row" as the message, and a report made of "Bad row", a line break and the exception's stack trace. If the message itself cannot be produced, the exception's type name takes its place. Both go through one small helper, `BuildText`, so the two fallbacks behave alike. Anything that parses stored reports probably expects the usual layout, so it is worth checking that it tolerates the shorter one; the normal text is untouched.

The comment in `SendReport` promises that a later error never replaces one already recorded, but the code does not guarantee it. The check happens on the failing thread, then the report is built, and only then is the info stored. If threads A and B both pass the check before either stores, A's report is written and B's then overwrites it. I keep the early check, since it saves building a report nobody needs, and repeat it right next to the store under a lock. With the same interleaving, B's second check finds A's info and B only calls `ClientApiHandleException`.

Where the lock sits matters. Holding it across the whole of `SendReport` would let a background thread own it while waiting for the UI thread, and a failure on the UI thread would then wait for that background thread. Taken inside the action, it covers only the check and the store, with no dispatcher wait underneath. I also put storing and handling into one action instead of two. Their order stays the same, and a blocked UI thread costs one timeout instead of two.

The report text is still built on the failing thread, before any handover. Moving it to the UI thread would serialise the work for free, but it would tie the builder to the thread least likely to be responsive, and any thread details it gathers would describe the wrong thread.

`ProcessUnhandledException` casts `ExceptionObject` with `as Exception`. Code in other languages can throw an object of another type, and then the cast gives null, which carries nothing to report. For a thrown string the host hears nothing now; with the new lines it receives an `InvalidOperationException` whose text names `System.String`. I include only the type and not the object's own text, because calling `ToString` on an unknown object outside the guarded block could fail inside the last handler the process has.

The first-chance handler has a related trap. The runtime raises that event for every exception thrown, including one that is about to be caught, so the handler's own `catch` does not protect it. If `GetExtendedExceptionSource` throws each time, every attempt raises the event again until the stack overflows and no report is possible. A `[ThreadStatic]` flag stops the nested call while other threads carry on independently, and a `finally` clears it. Exceptions raised within the rewriting itself keep their original `Source`, which is acceptable. The guard stays in the same method because `new StackTrace(2, true)` counts frames from there, and another method in between would shift the result.

Tests should pin down a blocked dispatcher that leads to exactly one host call after the limit, a slow action that has started and is not repeated, and a shut-down dispatcher that leads to an inline call. They should also cover a throwing report builder that still yields a notification, two simultaneous failures that keep the first report, and a source builder that always throws without recursing. The host functions are static imports, so this probably needs a stub host library.

@@ -3,7 +3,8 @@
  * constructor subscribes once to first-chance, AppDomain-unhandled and Windows Forms thread
  * exceptions. Each new instance can also hook the WPF dispatcher, but does so at most once and
  * only when an Application exists. First-chance exceptions only get their Source rewritten. The
- * unhandled paths all go through SendReport.
+ * unhandled paths all go through SendReport, which prefers the UI thread for the host calls but
+ * makes them on the failing thread when the UI thread cannot take them.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,16 @@
 {
   public class CrashReporter
   {
+    // How long a failing thread waits for the UI thread to start the host calls before it makes
+    // them itself.
+    private static readonly TimeSpan hostCallTimeout = TimeSpan.FromSeconds(10);
+
+    private static readonly object errorInfoLock = new object();
+
     private static bool dispatcherUnhandledExceptionInitialized;
+
+    [ThreadStatic]
+    private static bool processingFirstChanceException;
 
     public static DateTime StartedAt { get; private set; }
 
@@ -43,17 +53,32 @@
 
     public static void SendReport(Exception e)
     {
-      // Runs the action inline when there is no dispatcher or the caller is already on its thread;
-      // otherwise it blocks on Dispatcher.Invoke so the host call runs on the UI thread.
+      // Runs the action inline when there is no dispatcher, the caller is already on its thread or
+      // the dispatcher is shutting down; otherwise it blocks on Dispatcher.Invoke so the host calls
+      // run on the UI thread.
       void Run(Action action) {
         var dispatcher = Application.Current?.Dispatcher;
-        if (dispatcher == null || dispatcher.Thread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
+        if (dispatcher == null || dispatcher.HasShutdownStarted
+          || dispatcher.Thread.ManagedThreadId == Thread.CurrentThread.ManagedThreadId)
         {
           action.Invoke();
+          return;
         }
-        else
+
+        var started = false;
+        try
         {
-          dispatcher.Invoke(action);
+          // The timeout covers only the wait for the start; a started action always completes.
+          dispatcher.Invoke(() =>
+          {
+            started = true;
+            action.Invoke();
+          }, DispatcherPriority.Send, CancellationToken.None, hostCallTimeout);
+        }
+        catch (Exception) when (!started)
+        {
+          // Timed out or cancelled by a shutdown: the action has not run and never will there.
+          action.Invoke();
         }
       }
 
@@ -64,25 +89,58 @@
           return;
         }
 
-        var message = ReportHelper.GetExceptionMessage(e);
+        var message = BuildText(() => ReportHelper.GetExceptionMessage(e), e.GetType().FullName);
 
-        // The full report is built and stored only while the host holds no error info, so a later
-        // error never replaces one already recorded.
+        // The full report is built only while the host holds no error info, and always on the
+        // failing thread.
+        string report = null;
         if (!DxpExe.ClientApiIsErrorInfoSet())
         {
-          var report = ReportBuilder.GetReportText(e);
-          Run(() => DxpExe.ClientApiSetErrorInfo(message, report, IntPtr.Zero));
+          report = BuildText(() => ReportBuilder.GetReportText(e), message + Environment.NewLine + e.StackTrace);
         }
 
-        Run(() => DxpExe.ClientApiHandleException(message));
+        Run(() =>
+        {
+          // Another thread may have recorded its error since the check above, so it is repeated
+          // here; a later error never replaces one already recorded.
+          lock (errorInfoLock)
+          {
+            if (report != null && !DxpExe.ClientApiIsErrorInfoSet())
+            {
+              DxpExe.ClientApiSetErrorInfo(message, report, IntPtr.Zero);
+            }
+          }
+
+          DxpExe.ClientApiHandleException(message);
+        });
       }
       catch
       {
       }
     }
 
+    // Uses the fallback when the text cannot be built, so the failure itself still gets reported.
+    private static string BuildText(Func<string> build, string fallback)
+    {
+      try
+      {
+        return build();
+      }
+      catch
+      {
+        return fallback;
+      }
+    }
+
     private static void ProcessFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
     {
+      // An exception thrown below raises this event again on the same thread, even if it is caught.
+      if (processingFirstChanceException)
+      {
+        return;
+      }
+
+      processingFirstChanceException = true;
       try
       {
         var exception = e.Exception;
@@ -94,6 +152,10 @@
       catch
       {
       }
+      finally
+      {
+        processingFirstChanceException = false;
+      }
     }
 
     private static void ProcessThreadException(object sender, ThreadExceptionEventArgs e)
@@ -103,7 +165,9 @@
 
     private static void ProcessUnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-      SendReport(e.ExceptionObject as Exception);
+      // Code in other languages can throw objects that do not derive from Exception.
+      SendReport(e.ExceptionObject as Exception
+        ?? new InvalidOperationException("Unhandled object of type " + e.ExceptionObject?.GetType().FullName));
     }
 
     private static void ProcessDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
